On the photo booth's edit screen, the controls cannot be told apart. The frame buttons carry no picture of their frame and all sit on one spot in their panel, and the decoration buttons do the same. A sticker's Done and Delete corners are both blank.

Each frame and decoration button should show what it puts on the photo. The buttons should stand side by side, clear of the panel's close button, which may move right in all four panels. Done and Delete should look different on every sticker. Object names, click actions, and the frames and stickers themselves stay as they are.

The trouble starts in the loop that makes the frame buttons. Each one goes into FrameScrollView under its index as a name and is wired to ShowFrame, but no position is passed. With two frame colours, that puts button "0" and button "1" on the same point. Whichever lies on top takes the pointer, and nothing on either says whether it stands for the red frame or the blue one.

The decoration loop has the same gap in a slightly different form. Each button is a UITexture, a widget whose whole job is to show a picture, yet it gets no picture, no size and no position. The yellow and the green sticker are therefore offered by two empty widgets at the origin of DecorationScrollView. The index in the name is the only difference, and a player never sees a name.

The sticker corners complete the picture. StickerPrefab makes Done and Delete as quads with a null texture, equal in size and apart only in being on the right or the left. One ends the placing and the other presumably throws the sticker away, so confusing them costs the player work. I count this as the same defect as the pickers: a control in photo editing that does not say what it does.

For the pictures, I want the button and the thing it adds to come from one source. The frame colours are a local array inside the edit screen's builder, while the decoration colours are written into the two prefab builders, where the button loop cannot reach them. I move both into static tables, FrameColours and DecorationColours, next to PhotoSize. The values are exactly the present ones: red and blue for frames, yellow (255, 220, 0) and green (0, 200, 0) for decorations.

The tempting shortcut is to tint the button sprites. That would separate red from blue, but it would not show that a frame is a border with a clear middle, and it would be a second description to keep in step. Instead, the frame loop makes its 32 by 18 texture once and hands the same object to the quad over the photo and to the preview on the button. If the border width changes later, both change together.

The frame button itself stays a UISprite, because ShowFrame probably identifies its button by name and may expect that kind of object. The picture goes on a child called Preview, one depth above the button so that it draws in front. The child gets no click wiring of its own, so the button underneath stays the click target. Replacing the sprite with a UITexture would save an object, but it would change the component type for no visible gain.

Size matters as much as position here. I create the frame button through B.Sprite with an explicit 160 by 90, the way the book sprite already passes its width and height, and only then call B.Button. If the click area is taken from the widget's size, which seems likely, that order gives it the right one. Going through Btn would leave the size at whatever the sprite default is, and then I could not say whether neighbours overlap.

For the row, PickerX centres any number of choices on the scroll view at 200 units per step. With two choices, index 0 gives (0 - 0.5) * 200, which is -100, and index 1 gives 100. The frame buttons then cover -180 to -20 and 20 to 180, leaving a gap of 40. Under the present lines both would be at 0. Decoration buttons use the same centres but are 90 by 90, since their picture is an 8 by 8 square.

Spreading the buttons exposes one more collision. The close button in Panel is also placed without a position, so it sits at the middle of the panel, between the two choices and possibly over their inner edges. I give it x 450. Panel is shared, so the close button moves in all four panels, including the pin and sticker ones, which is a consistent place for it and keeps the centre free there too. Where the manager slides an open panel to, and whether the confirm button is hidden by then, still has to be checked on the running screen.

For the corners, plain red and green squares would be the least code, but colour alone is weak: the second decoration is itself green, and some players cannot separate the two hues. I draw signs instead, a white tick on dark green and a white cross on red. They are kept as seven rows of seven characters, which anyone can read and adjust in the source, and no art file has to be loaded.

The one trap in drawing them is direction. Texture rows count from the bottom while the text reads from the top, so SignTex takes rows[h - 1 - y]. For the tick, the pixel at x 5, y 5 looks up rows[1], which is ".....#.", and comes out white; the pixel at x 0, y 0 looks up rows[6], all dots, and takes the ground colour. Without the flip the cross would still look right, being symmetric, and the tick would hang upside down, so the tick is the one worth testing.

Because the corners are made in StickerPrefab, the pin sticker gets the signs as well as the two decorations. The children keep their names, positions, scale and colliders, so whatever looks up Done and Delete should find them as before. Decoration loses its colour parameter and takes its picture from DecorationTex, which the button uses too; both prefab paths and their colours are unchanged. Cabin's call to Photobook and the separate Quad overload in Identify are not affected, as neither signature changes.

Adding choices later has two limits that I want to be clear about. A third decoration colour would produce a button at once, but the click would probably look for a Sticker2 prefab that nobody builds, so the comment over the tables says each decoration needs its own builder. And the row grows outwards: four choices reach 380 either side, while a fifth is centred at 400, reaches 480 and runs into the close button. Two choices are far from that, so I do not add wrapping.

A test should build the Capture prefab and check that the frame buttons "0" and "1" stand at x -100 and 100, and that each Preview holds the same texture object as the material of its Frame quad. For decorations, it should compare a pixel of each button's picture with the matching prefab's picture. For stickers, it should check that Done and Delete have different textures, with the tick's white pixel at (5, 5). Clicking each button by name should still reach ShowFrame and AddDecoration.

@@ -31,6 +31,38 @@
 	// The photo fills 12.8 x 7.2 units at the origin, in front of an orthographic camera 10 units back.
 	static readonly Vector3 PhotoSize = new Vector3(12.8f, 7.2f, 1f);
 
+	// The colours of the picture frames and of the decorations, by index. The edit screen's buttons are made from the same
+	// entries, so a button shows what it puts on the photo. Each decoration also needs its own Sticker builder below.
+	static readonly Color32[] FrameColours = { new Color32(255, 0, 0, 255), new Color32(0, 0, 255, 255) };
+	static readonly Color32[] DecorationColours = { new Color32(255, 220, 0, 255), new Color32(0, 200, 0, 255) };
+
+	// The frame and decoration buttons stand in a row, PickerStep apart from centre to centre. Frame buttons have the
+	// photo's 16:9 shape; decoration buttons are squares of the same height.
+	const float PickerStep = 200f;
+	const int PickerWidth = 160, PickerHeight = 90;
+
+	// The signs on a sticker's corner buttons, top row first, with # for the white strokes.
+	static readonly string[] TickSign =
+	{
+		".......",
+		".....#.",
+		"....#..",
+		".#.#...",
+		"..#....",
+		".......",
+		".......",
+	};
+	static readonly string[] CrossSign =
+	{
+		".......",
+		".#...#.",
+		"..#.#..",
+		"...#...",
+		"..#.#..",
+		".#...#.",
+		".......",
+	};
+
 	/// <summary>
 	/// renderQueue sets the draw order among these quads. The photo and the feed use the default
 	/// 2000, frames use 2450 and stickers 3000, so frames draw over the photo and stickers over
@@ -61,6 +93,27 @@
 			t.SetPixel(x, y, border == 0 || x < border || y < border || x >= w - border || y >= h - border ? (Color)c : Color.clear);
 		return t;
 	}
+
+	/// <summary>A sign drawn from rows of text, top row first: white where a row has #, the ground colour elsewhere.</summary>
+	static Texture2D SignTex(string[] rows, Color32 ground)
+	{
+		int w = rows[0].Length, h = rows.Length;
+		Texture2D t = new Texture2D(w, h);
+		// Texture rows count up from the bottom, so the last row of text is y 0.
+		for (int y = 0; y < h; y++) for (int x = 0; x < w; x++)
+			t.SetPixel(x, y, rows[h - 1 - y][x] == '#' ? Color.white : (Color)ground);
+		return t;
+	}
+
+	/// <summary>A decoration's picture, the same for the sticker and for the button that adds it.</summary>
+	static Texture2D DecorationTex(int index)
+	{
+		// With border 0, Tex fills all 8 x 8 pixels with the colour.
+		return Tex(8, 8, DecorationColours[index]);
+	}
+
+	/// <summary>The x of one button in a row of count buttons that is centred on its scroll view.</summary>
+	static float PickerX(int index, int count) => (index - (count - 1) / 2f) * PickerStep;
 
 	/// <summary>The camera screen, with the edit screen and the photo book it leads to (they lead back to it).</summary>
 	[Builds("Prefabs/PhotoBooth/Capture")]
@@ -140,8 +193,9 @@
 			// The scroll view's name swaps Panel for ScrollView, so "FramePanel" gets
 			// "FrameScrollView", which is the name the transform.Find calls below look up.
 			UIScrollView view = B.Go(name.Replace("Panel", "ScrollView"), p.transform).Add<UIScrollView>();
-			// Every panel's close button calls HidePanel.
-			Btn(p.transform, close, m, "HidePanel");
+			// Every panel's close button calls HidePanel. It stands at the right, clear of the
+			// buttons in the middle of the panel.
+			Btn(p.transform, close, m, "HidePanel", x: 450f);
 			return p;
 		}
 		UISprite daldedor = Panel("DaldedorPanel", "CloseDaldedorPanel"), stickers = Panel("StickerPanel", "CloseStickerPanel");
@@ -154,26 +208,31 @@
 		B.Button(pinButton.gameObject, m, "AddSticker");
 
 		GameObject framesParent = B.Go("Frames", t);
-		Color32[] frameColours = { new Color32(255, 0, 0, 255), new Color32(0, 0, 255, 255) };
-		GameObject[] pictureFrames = new GameObject[frameColours.Length];
-		for (int i = 0; i < frameColours.Length; i++)
+		GameObject[] pictureFrames = new GameObject[FrameColours.Length];
+		for (int i = 0; i < pictureFrames.Length; i++)
 		{
 			// Each frame covers the photo with a 2-texel border in its colour and a clear middle.
 			// It uses queue 2450 and z -0.0005, a hair nearer the cameras than the photo at 0.
-			pictureFrames[i] = Quad("Frame" + i, framesParent.transform, Tex(32, 18, frameColours[i], 2), 2450, -0.0005f);
+			Texture2D frameTex = Tex(32, 18, FrameColours[i], 2);
+			pictureFrames[i] = Quad("Frame" + i, framesParent.transform, frameTex, 2450, -0.0005f);
 			pictureFrames[i].transform.localScale = PhotoSize;
 			// Every frame starts with its renderer off.
 			pictureFrames[i].GetComponent<Renderer>().enabled = false;
 			// The frame buttons are named "0" and "1" by index, which matches the order of their
 			// frames in PictureFrames.
-			Btn(frames.transform.Find("FrameScrollView"), i.ToString(), m, "ShowFrame");
-		}
-		UITexture[] decos = new UITexture[2];
+			UISprite pick = B.Sprite(frames.transform.Find("FrameScrollView"), i.ToString(), PickerX(i, pictureFrames.Length), 0f, PickerWidth, PickerHeight);
+			B.Button(pick.gameObject, m, "ShowFrame");
+			// The preview shows the frame's own texture, one depth above the button. It has no
+			// click target, so clicks stay with the button.
+			B.Go("Preview", pick.transform).Add<UITexture>(new { width = PickerWidth, height = PickerHeight, depth = pick.depth + 1, mainTexture = frameTex });
+		}
+		UITexture[] decos = new UITexture[DecorationColours.Length];
 		for (int i = 0; i < decos.Length; i++)
 		{
 			// Decoration buttons are likewise named by index under DecorationScrollView, and each
-			// calls AddDecoration.
-			decos[i] = B.Go(i.ToString(), decorations.transform.Find("DecorationScrollView")).Add<UITexture>();
+			// calls AddDecoration. The button itself shows the sticker's picture.
+			decos[i] = B.Go(i.ToString(), decorations.transform.Find("DecorationScrollView"), PickerX(i, decos.Length), 0f)
+				.Add<UITexture>(new { width = PickerHeight, height = PickerHeight, mainTexture = DecorationTex(i) });
 			B.Button(decos[i].gameObject, m, "AddDecoration");
 		}
 
@@ -271,10 +330,14 @@
 		root.Add<BoxCollider>(new { size = new Vector3(1f, 1f, 0.1f) });
 		root.Add<Sticker>();
 		// Done sits at x 0.45 and Delete at -0.45, both at y 0.45, which are the top corners of
-		// the unit quad.
-		foreach (var (child, x) in new[] { ("Done", 0.45f), ("Delete", -0.45f) })
-		{
-			GameObject c = Quad(child, root.transform, null, 3000, -0.01f);
+		// the unit quad. Done has a white tick on dark green, Delete a white cross on red.
+		foreach (var (child, x, sign, ground) in new[]
+		{
+			("Done", 0.45f, TickSign, new Color32(0, 110, 60, 255)),
+			("Delete", -0.45f, CrossSign, new Color32(200, 30, 30, 255)),
+		})
+		{
+			GameObject c = Quad(child, root.transform, SignTex(sign, ground), 3000, -0.01f);
 			c.transform.localPosition = new Vector3(x, 0.45f, -0.01f);
 			// Each corner button is a tenth of the sticker's size and has its own collider, nested
 			// within the sticker's.
@@ -291,15 +354,14 @@
 	static GameObject DaldedorSticker() => StickerPrefab("DaldedorSticker", null);
 
 	[Builds("PreFabs/Photobooth/Sticker0")]
-	static GameObject Decoration0() => Decoration(0, new Color32(255, 220, 0, 255));
+	static GameObject Decoration0() => Decoration(0);
 
 	[Builds("PreFabs/Photobooth/Sticker1")]
-	static GameObject Decoration1() => Decoration(1, new Color32(0, 200, 0, 255));
-
-	static GameObject Decoration(int index, Color32 colour)
-	{
-		// With border 0, Tex fills all 8 x 8 pixels with the colour.
-		GameObject root = StickerPrefab("Decoration" + index, Tex(8, 8, colour));
+	static GameObject Decoration1() => Decoration(1);
+
+	static GameObject Decoration(int index)
+	{
+		GameObject root = StickerPrefab("Decoration" + index, DecorationTex(index));
 		// The label quad sits at z -0.005, between the sticker at 0 and its buttons at -0.01.
 		Quad("Label", root.transform, null, 3000, -0.005f);
 		return root;
